View models built on this base often need to announce several properties at once. One of them raises eight separate lambda notifications in a row after a single state change. Today each name needs its own call. A lambda whose property is a value type, such as a bool or an enum, also cannot be passed where the lambda's result is typed as object, because name extraction rejects it. Callers should be able to name several properties in one call, with each property written as a lambda. A bad lambda anywhere in that call should fail before listeners receive any of the notifications.

The base class has two ways to raise PropertyChanged. A setter can call NotifyPropertyChanged() with no argument and let CallerMemberName fill in its own name. Any member can pass a lambda such as () => Title to NotifyPropertyChanged<T>. The generic method asks ExtractPropertyName for the name and forwards it to the string overload. Both paths announce exactly one property per call. One view model in the program follows a pairing-state change with eight consecutive lambda notifications, from PairingStateString through DeviceInfo. Another does the same with six. That repetition is the gap I want to close: the class's own job is raising these notifications, and it offers no way to raise a group of them.

The obvious shape would be a params string[] overload of NotifyPropertyChanged, but I rule it out. A call with no arguments would match both the optional CallerMemberName overload and the expanded params form. C# overload resolution prefers a candidate applicable in its normal form over a params candidate applicable only in its expanded form, so every bare NotifyPropertyChanged() in a setter would still bind to the CallerMemberName overload, but only by way of that tie-break. Strings would also give up the rename safety that the lambda form exists to provide. So the new member gets its own name, NotifyPropertiesChanged. It takes params Expression<Func<Object>>[]. Leaving it non-generic is necessary because one array cannot hold lambdas of different result types. Typing the element as Object lets bool, string and enum properties sit side by side in the same call.

That choice exposes a limit in ExtractPropertyName. When a lambda is converted to Expression<Func<Object>> and the property is a value type, the compiler boxes the result. The body is then a Convert node wrapping the member access, not a MemberExpression. For example, () => IsPairButtonEnabled typed as Func<Object> has a body with NodeType Convert, Type Object, and an Operand that is a MemberExpression for IsPairButtonEnabled. Under the present lines, the `as MemberExpression` cast yields null and the method throws ArgumentException("propertyExpression"). With the new lines, the method first checks for a Convert or ConvertChecked node whose Type is Object and replaces the body with its operand. It then carries on exactly as before and returns "IsPairButtonEnabled". A string property such as () => PairingStateString compiles without any Convert, so it reaches the MemberExpression check unchanged and returns "PairingStateString" under both versions.

I unwrap only conversions whose target type is Object, not every unary node. A lambda like () => (int)SomeLongProperty is a real value conversion, not boxing. Accepting it would quietly report a property name for an expression that does more than read a property. It keeps throwing as it does now. The unwrap affects only inputs that previously failed. Anything that returned a name before still returns the same name, and the static-property and field rejections that follow are unchanged. The one visible widening is that NotifyPropertyChanged<Object>(() => SomeBool) and an explicit (object) cast of a property now succeed where they used to throw. I mention that in the comment next to the unwrap so the "member access only" wording stays accurate.

Inside NotifyPropertiesChanged, I extract every name into an array before raising anything. If the third lambda of five is a method call, ExtractPropertyName throws, and no listener has yet seen the first two notifications. A binding therefore never ends up refreshed for only part of a logical change. A null array throws ArgumentNullException("propertyExpressions"). A null element is caught by the existing null check in ExtractPropertyName, which throws ArgumentNullException("propertyExpression"), so I add nothing for that case. An empty call raises nothing, which is a harmless no-op. The events then go out in argument order through the existing string overload. That overload still copies the handler to a local before invoking it, so ordering and thread behaviour match a run of single calls.

Duplicates in the list are not filtered out. Writing the same property twice raises it twice, just as two separate calls would today. I would rather not second-guess the caller here, since de-duplicating would make the group call behave differently from the sequence it replaces.

Nothing that callers do today changes. The generic NotifyPropertyChanged<T> keeps its signature. Its lambdas are typed with the property's own type, so they never carry a boxing Convert and extract exactly as before. ExtractPropertyName stays public and generic with the same parameter name. The header comment at the top of the class describes the ways a subclass names properties. I add a sentence there about naming several at once, and I note on ExtractPropertyName that a boxing conversion is looked through.

A test should pin down several behaviours. A subclass calling NotifyPropertiesChanged with a string property and a bool property receives two PropertyChanged events, with those names in that order. The same call with a method-call lambda in second position throws ArgumentException and raises no events at all. ExtractPropertyName on a Func<Object> lambda over a bool property returns the property name. An (int) cast of a long property, and a static property wrapped for object, still throw ArgumentException.

@@ -2,6 +2,8 @@
  * Base class for objects that raise PropertyChanged for data binding. Subclasses name the property
  * either implicitly, through the caller's member name, or with a lambda such as () => Title.
  * ExtractPropertyName reads the name out of the lambda.
+ * Several properties can be announced together by passing their lambdas to NotifyPropertiesChanged;
+ * value-type properties may be mixed with reference-type ones there.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,37 @@
         }
 
         /// <summary>
+        /// 多个属性改变通知事件
+        /// </summary>
+        /// <param name="propertyExpressions">属性列表</param>
+        protected void NotifyPropertiesChanged(params Expression<Func<Object>>[] propertyExpressions)
+        {
+            if (propertyExpressions == null)
+            {
+                throw new ArgumentNullException("propertyExpressions");
+            }
+
+            // All names are extracted before any event is raised, so an invalid lambda anywhere in
+            // the list throws without listeners having seen only part of the notifications.
+            String[] propertyNames = new String[propertyExpressions.Length];
+            for (int i = 0; i < propertyExpressions.Length; i++)
+            {
+                propertyNames[i] = ExtractPropertyName(propertyExpressions[i]);
+            }
+
+            foreach (String propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// 提取属性名称
         /// </summary>
+        /// <remarks>
+        /// A boxing conversion to Object around the property access, as produced for value-type
+        /// properties in an Expression of Func of Object, is looked through.
+        /// </remarks>
         /// <typeparam name="T">属性类型</typeparam>
         /// <param name="propertyExpression">属性</param>
         /// <returns>提取的属性名称</returns>
@@ -62,8 +93,17 @@
 
 
             // The lambda body must be a member access; for () => this.Title the member is Title,
-            // and a method call such as () => GetTitle() is rejected.
-            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            // and a method call such as () => GetTitle() is rejected. A conversion to Object that
+            // wraps the member access (boxing of a value-type property) is unwrapped first; other
+            // conversions are still rejected.
+            Expression body = propertyExpression.Body;
+            if ((body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                && body.Type == typeof(Object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("propertyExpression");
